Let callers supply their own stylesheet for the conversion log.

The log is always tied to the built-in XSLT. A team that wants its own layout has to edit the deployed files or the log itself after each conversion. It should be possible to create the logger service with the path of an XSLT file. That file should then be placed with the log's other styling files and be the one the log refers to, whatever legal file name it has. A path that cannot be read should fail when the service is created. Without a path, everything must behave as it does now.

The log gets its looks from two cooperating pieces. GetProcessingInstruction returns an xml-stylesheet instruction whose href is put together from two literals, the folder _EFConversionWizard_Files and the file ConversionWizardLog.xslt. DeployResources then deploys the styling files, and the XSLT is one of them. Since the only constructor takes nothing and both names are literals, the creator of the service has no say in which stylesheet the log uses. Replacing the deployed XSLT by hand is one way round, and that has to be redone for every new output directory.

I want a second constructor that takes the path of an XSLT file. The parameterless one stays exactly as it is, because the wizard's view model creates the service with new EFLoggerService() and must get the same log as today. Two fields carry the choice: the stylesheet's file name, initialised to ConversionWizardLog.xslt, and its content, which stays null for the built-in case. Making the folder name configurable is the other option these lines suggest, but it only moves the files and leaves the appearance alone. It would also carry a risk, since the built-in XSLT probably refers to its CSS and images by that folder name.

I read the file in the constructor and keep its bytes, rather than storing the path and copying at deployment. A missing or unreadable file then raises the usual framework exception right where the wrong path is passed, not when the log is being written. A relative path is resolved at once, so a later change of the current directory does no harm. Writing bytes also avoids a trap of File.Copy, which carries a read-only attribute over to the target and then cannot overwrite that target next time. Stylesheets kept under source control are often read-only, so this matters in practice.

The supplied file keeps its own name, and that name has to survive as a URI inside an attribute quoted with apostrophes. Uri.EscapeDataString deals with spaces, percent signs and the like. Older framework versions leave the apostrophe alone, so I replace it with %27 explicitly. The built-in name consists of letters and a dot only, so escaping returns it untouched and the default href does not move by a character.

Take a log at C:\out\log.xml. Today the instruction data is always type='text/xsl' href='_EFConversionWizard_Files/ConversionWizardLog.xslt', and the parameterless constructor still gives that. If the service is created with C:\styles\Team Log.xslt, the href becomes _EFConversionWizard_Files/Team%20Log.xslt and the content is written to C:\out\_EFConversionWizard_Files\Team Log.xslt. With Bob's.xslt the href ends in Bob%27s.xslt, so the quoting stays intact.

The seven built-in files are still deployed, so a custom stylesheet can use the existing CSS and images. Its own file is written last, which means a custom stylesheet that happens to be called ConversionWizardLog.xslt wins over the built-in one. Other logs in the same directory then share it, which follows from sharing the folder. Only the one file is copied, so anything it imports has to be reachable by other means, and the constructor's documentation should say so. The comment claiming that the referenced XSLT is one of the seven files also needs a qualification. One thing still has to be checked: if the base constructor already asks for the processing instruction, it sees the initial file name, so a custom log would point to the built-in stylesheet. The default case is safe either way because the name has a field initialiser.

A test should pin the default instruction data literally and check that no extra file appears without a supplied stylesheet. For a custom one it should check that the href, once unescaped, names a file in the deployment folder with the same bytes as the source, using a name with a space and one with an apostrophe. A further case should pass a path that does not exist and expect FileNotFoundException from the constructor. Deploying twice from a read-only source is worth a case too, since that is the reason for not using File.Copy.

@@ -4,6 +4,7 @@
  * GetDeploymentDirectory use the same relative folder name, so the two must change together for
  * the log to find its XSLT.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 
@@ -13,9 +14,28 @@
 {
     public class EFLoggerService : LoggerService
     {
+        // The stylesheet the log refers to. The content is set only when a caller supplied its own
+        // file; it stays null for the built-in stylesheet.
+        private readonly string styleSheetName = "ConversionWizardLog.xslt";
+        private readonly byte[] styleSheetContent;
+
         public EFLoggerService()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a logger whose log is displayed with the given XSLT file instead of the built-in one.
+        /// </summary>
+        /// <param name="styleSheetPath">
+        /// The XSLT file to deploy with the log. Files that it imports or includes are not deployed.
+        /// </param>
+        public EFLoggerService(string styleSheetPath)
+            : base()
+        {
+            // The file is read right away, so a wrong path fails here and not while the log is written.
+            this.styleSheetContent = File.ReadAllBytes(styleSheetPath);
+            this.styleSheetName = Path.GetFileName(styleSheetPath);
         }
 
         /// <summary>
@@ -31,7 +51,11 @@
         {
             // The href is relative, so it resolves against the log file's own directory, which is
             // where DeployResources puts the XSLT.
-            return new XProcessingInstruction("xml-stylesheet", string.Format("type='text/xsl' href='{0}/{1}'", "_EFConversionWizard_Files", "ConversionWizardLog.xslt"));
+            // The file name may come from a caller, so it is escaped. Older framework versions leave
+            // the apostrophe as is, but here it would end the href.
+            string escapedName = Uri.EscapeDataString(this.styleSheetName).Replace("'", "%27");
+
+            return new XProcessingInstruction("xml-stylesheet", string.Format("type='text/xsl' href='{0}/{1}'", "_EFConversionWizard_Files", escapedName));
         }
 
         protected override void DeployResources(string logFileName)
@@ -45,8 +69,8 @@
             }
 
             // Each resource goes through the inherited DeployLogResource with the same name prefix
-            // and this type; the XSLT named in the processing instruction is one of these seven
-            // files.
+            // and this type; unless a caller supplied its own stylesheet, the XSLT named in the
+            // processing instruction is one of these seven files.
             DeployLogResource("ConversionWizardLog.css", deploymentDirectory, "Telerik.OpenAccess.EFConverter.Engine.Resources.", typeof(EFLoggerService));
 
             DeployLogResource("ConversionWizardLog.xslt", deploymentDirectory, "Telerik.OpenAccess.EFConverter.Engine.Resources.", typeof(EFLoggerService));
@@ -60,6 +84,12 @@
             DeployLogResource("Warning.png", deploymentDirectory, "Telerik.OpenAccess.EFConverter.Engine.Resources.", typeof(EFLoggerService));
 
             DeployLogResource("Error.png", deploymentDirectory, "Telerik.OpenAccess.EFConverter.Engine.Resources.", typeof(EFLoggerService));
+
+            // Written last, so that a supplied stylesheet wins over a built-in file of the same name.
+            if (this.styleSheetContent != null)
+            {
+                File.WriteAllBytes(Path.Combine(deploymentDirectory, this.styleSheetName), this.styleSheetContent);
+            }
         }
     }
 }
